When the cube is moved with MoveCubes, only its edge lines follow the drag. The aqua face and the magenta line stay where the last projection put them, so the cube visibly comes apart. Moving the cube should shift everything DrawBond paints by the same offset, so the filled face and the magenta line stay on the edges they belong to.

MoveCubes stores the drag distance (point minus click point) in the bond's m_Center and then reprojects. DrawBond paints three things from the projected vertex points: the aqua polygon from m_ColorStdSurfase, the edge lines from each vertex's bond list, and the magenta segments from consecutive m_ColorStdVar entries. Only the edge loop adds m_Center.x and m_Center.y to its endpoints. The polygon corners and the magenta endpoints read the bare point values. The member comment on m_Center even says so. A nonzero offset therefore splits the picture: the outline moves, while the face and the highlighted edge stay at the unshifted position.

Here is an example with r = 800 and both angles 0. Vertex 0 at (50,50,50) projects to (55,55), vertex 3 at (50,-50,50) to (15,55), and vertex 7 at (50,-50,-50) to (15,15). After a drag of 10 pixels right and 5 down, m_Center is (10,5). Today the edge starting at vertex 0 begins at (65,60), but the aqua face still has a corner at (55,55). The magenta line still runs from (15,55) to (15,15), although the edge 3–7 it should cover is now drawn from (25,60) to (25,20). With the fix, the face corner is (65,60) and the magenta line runs from (25,60) to (25,20), which lies exactly on that edge.

I keep the offset as a draw-time shift inside DrawBond and apply it in the two places that ignore it. I considered baking it into the projected points, either in TransferVertex or through RUBIC_X and RUBIC_Y. RUBIC_X and RUBIC_Y are static and would move every cube projected afterwards. TransferVertex belongs to clsThreeD, which knows nothing of the bond's offset. Writing the shift into Vertex.point would also make it vanish with each reprojection, since TransferVertex overwrites the point. Adding m_Center where the points are turned into pixels keeps one source of truth and matches what the edge loop already does.

Edge cases: with m_Center at (0,0), which is how InitVertex leaves it and the state until MoveCubes runs, every drawn point is the same as before. The rotate path, TurnViewPoint, is therefore unaffected. The fill order and the segment count, Count - 1 magenta segments, stay as they are. The only difference is the added offset. The member comment on m_Center becomes false and has to say that the offset now applies to everything DrawBond draws. The MoveCubes comment should say the whole cube shifts, not just the edges.

A test should draw after MoveCubes with a known offset and check three things against the same vertex's edge endpoint shifted by m_Center: the polygon passed to FillPolygon, the magenta segment endpoints, and the edge endpoints. It should also confirm that with a zero offset the output matches the plain projected points.

@@ -156,8 +156,8 @@
         {
             #region 変数宣言
             /// <summary>
-            /// Pixel offset added to both ends of every edge line in DrawBond; the filled face and
-            /// the magenta line use the bare vertex points. MoveCubes writes it.
+            /// Pixel offset added in DrawBond to every point it draws: both ends of each edge line,
+            /// the corners of the filled face and the ends of the magenta line. MoveCubes writes it.
             /// </summary>
             public Vertex m_Center = new Vertex();            // 中心
             public clsThreeD m_pThreeD;
@@ -346,9 +346,9 @@
                     List<Point> vecPoint = new List<Point>();
                     for (i = 0; i < m_ColorStdSurfase.Count; i++)
                     {
-                        // Screen points of the listed vertices, in list order, form the polygon to
-                        // fill.
-                        Point pt1 = new Point(m_Vertex[m_ColorStdSurfase[i]].point.X, m_Vertex[m_ColorStdSurfase[i]].point.Y);
+                        // Screen points of the listed vertices, in list order and shifted by
+                        // m_Center like the edges, form the polygon to fill.
+                        Point pt1 = new Point(m_Center.x + m_Vertex[m_ColorStdSurfase[i]].point.X, m_Center.y + m_Vertex[m_ColorStdSurfase[i]].point.Y);
                         vecPoint.Add(pt1);
                     }
                     // A new brush is made and disposed on every draw.
@@ -385,10 +385,11 @@
                     // segments between neighbouring entries.
                     for (i = 0; i < m_ColorStdVar.Count - 1; i++)
                     {
-                        point[0].X = m_Vertex[m_ColorStdVar[i]].point.X;
-                        point[0].Y = m_Vertex[m_ColorStdVar[i]].point.Y;
-                        point[1].X = m_Vertex[m_ColorStdVar[i + 1]].point.X;
-                        point[1].Y = m_Vertex[m_ColorStdVar[i + 1]].point.Y;
+                        // Shifted by m_Center so the line stays on the edge it highlights.
+                        point[0].X = m_Center.x + m_Vertex[m_ColorStdVar[i]].point.X;
+                        point[0].Y = m_Center.y + m_Vertex[m_ColorStdVar[i]].point.Y;
+                        point[1].X = m_Center.x + m_Vertex[m_ColorStdVar[i + 1]].point.X;
+                        point[1].Y = m_Center.y + m_Vertex[m_ColorStdVar[i + 1]].point.Y;
                         gra.DrawLine(pen1, point[0], point[1]);
                     }
                     pen1.Dispose();
@@ -662,7 +663,7 @@
                 double inc = (m_ClickPoint.Y - point.Y);
 
                 // The offset equals the drag distance, point minus click: dragging 10 pixels right
-                // and 5 down shifts the edges by (+10,+5).
+                // and 5 down shifts the whole drawn cube (edges, face and magenta line) by (+10,+5).
                 m_pBond[0].m_Center.x = -(int)(rot);
                 m_pBond[0].m_Center.y = -(int)(inc);
 
